The charger's run has two weak spots. The only ways a charge ends are touching a human or getting horizontally close to its fixed destination. If it gets pinned against something short of that point, it can stay in the charging state until it loses its target. Charge damage to anything it touches is throttled per victim, and the code itself notes this depends on frame rate, so a non-human pushed along can be hit again and again. Each touched character should take charge damage once per charge, and a run that stalls or overruns its expected travel time should end in the normal vulnerable recovery.

Today the Running branch of Update does four things each frame. It collects characters within Radius() + 0.3 of Center() and damages them. It ends the charge through Reload when the first Human is touched. Otherwise it ends through Reload once the horizontal distance to chargingTo drops below Radius() + 0.1. Failing both, it turns toward chargingTo and repaths about every half second at speedBase * chargeSpeedMod. Nothing else leaves Running except the guard at the top of Update, which falls back to Staying when the target disappears.

That gives two distinct problems. The first is termination. chargingTo is fixed once in Charge. It is either a point 100 units out along the line to the target, or the nav-mesh raycast hit position when the ray is blocked. The arrival test only passes if the agent actually gets there. If the charger is wedged against another character, a prop the nav raycast did not report, or anything else that keeps the agent from closing the distance, the arrival test never passes. The branch keeps repathing and the charger keeps "charging" in place, probably until the target goes away. It never enters Reloading, so players never get the stopDamageMod window they should get after a charge.

The second problem is damage. Each touched character is gated by Util.DoRarely(ch, "charge_damage"), keyed on the victim, with a NOTE admitting the result may depend on Update frame rate. Humans end the charge on contact, so in practice they are hit at most once. A non-human character in front of the charger, though, can be shoved along for the whole run and take chargeDamage every time the throttle lets it through. How many hits it takes then depends on the throttle interval and on how long the contact lasts, not on the charge itself.

For damage I want a simple rule: one charge, at most one hit per character. I keep a list of characters already damaged during the current charge. The list is cleared when a charge launches and when it ends. On contact a character is damaged and recorded only if it is not already in the list. The HitInfo arguments stay exactly as they are, so the damage amount, impulse and other parameters per hit are unchanged. I use a List<Character> with Contains rather than another collection type because the file already works with List and the victim count per charge is tiny. Unity's object equality makes a destroyed entry harmless.

One consequence worth stating is that a Human now always takes the hit on first contact. Before, the damage call sat behind DoRarely while the Reload happened regardless, so whether that first contact dealt damage depended on the throttle's state for that human. Since the human ends the charge anyway, this makes the hit deterministic rather than changing the design.

For termination I considered two approaches. One is to shrink the 100-unit overshoot or add a maximum charge distance. That changes the feel of the charge and still does nothing for a charger stuck a metre in. The other is to watch the run itself. I go with the second and use two independent signals, both built on CountdownTimer the way chargeTimer already uses it, with Run and IsRunning.

The first signal is a time budget. When Charge launches the run, it computes the horizontal distance to chargingTo. It divides that by the charge speed, speedBase * chargeSpeedMod clamped to at least 0.01 so a zero speed cannot divide by zero, and adds a public slack of 1 second by default. The timer runs for that long. If it expires while still Running, the charge ends. For example, if speedBase is 4 the charge speed is 10. An unclamped run to a point 100 units away gets 100 / 10 + 1 = 11 seconds. A run clamped by the nav raycast to a point 6 units away gets 0.6 + 1 = 1.6 seconds. A healthy run arrives well inside its budget.

The second signal is progress. Time alone is not enough, because a charger stuck at the start of an 11-second budget would sit there for 11 seconds. So a second timer splits the run into windows, 0.5 seconds each by default. When a window expires, I measure the horizontal distance covered since its start. If that is below chargeMinProgress, also 0.5 by default, the charge has stalled and ends. Otherwise the next window starts from the current position. At the example speed of 10 the charger covers about 5 units per window, ten times the threshold, so normal running never trips it. A charger pinned against something covers close to nothing and ends after one window.

The first window needs care. Charge calls StopMovement and switches to Running, and the agent only gets a destination when the charging_repath DoRarely fires. Acceleration from a standstill follows that. To avoid treating the wind-up to full speed as a stall, the first window runs for twice chargeProgressWindow. Later windows use the plain value. The stall check sits after the human and arrival checks and is short-circuited behind the time budget. So a charge that has just arrived or just hit someone always ends through those paths, with their camera reporting, rather than through the stall path.

Both exits share one helper with the existing ones. Previously each end of the run called Scene.Camera.OnCharger with the right flag and then Reload, with the code duplicated. Now there is one StopCharge(playerHit) that tells the camera, clears the victim list and calls Reload. The human hit passes ch is Player. Arrival, timeout and stall pass false, matching what the arrival path already reported. Reload itself is untouched, so the sound, the health bar colour, and the Reloading to Moving transition with the randomized stop animation all behave as before, and the charger is open to stopDamageMod after a stalled run just as after a normal one.

Beyond the Running branch and Charge, a few other parts need attention. The new tuning values become public fields next to the other charge settings, in the same tab-aligned style with summary comments. The timers, the progress origin and the victim list become private fields beside chargeTimer. The header comment describes what ends a Running state, so it has to list the new exits and the once-per-charge damage, or it becomes false. The NOTE about frame-rate dependence and the comment about the throttle key being taken on the victim both go away, because neither is true any more. Nothing callers rely on changes. UpdateTarget, the public damage and range fields, and the camera and post-effect path reached through OnCharger are all kept.

Some edge cases. If the target vanishes mid-run, the existing guard sends the charger to Staying without going through StopCharge. The victim list then lingers, but Charge clears it before the next run, so no stale entry can block damage. The cooldown chargeTimer still starts at launch, so a short stalled run does not let the charger charge again sooner than before. A run that starts already within Radius() + 0.1 of its clamped destination still ends on the first Running frame through arrival, as it does today.

A test should pin down several things. First, a charger whose path is physically blocked right after launch reaches Reloading within roughly the first doubled window, instead of staying in Running. Second, a non-human character carried along for a long run has OnDamage called exactly once with chargeDamage. Third, touching a Player still ends the charge with OnCharger(true) and one damage call. Fourth, an unobstructed run still ends by arrival with OnCharger(false), before either timer fires. Finally, running a second charge against the same non-human victim damages it again, which shows the victim list resets per charge.

@@ -2,8 +2,9 @@
  * A special enemy that walks toward a target, winds up, charges in a straight line across the nav
  * mesh, and is then left open to extra damage. Update runs a state machine. Staying waits for
  * Mission to supply a target. Moving repaths, melees humans in reach, or calls PreCharge when
- * CanCharge holds. Running damages characters it touches until it hits a human or reaches
- * chargingTo, then calls Reload. proceedToNextState turns the base class's queued next state into
+ * CanCharge holds. Running damages each character it touches once per charge until it hits a
+ * human, reaches chargingTo, stops making headway or outlasts its expected travel time, then calls
+ * Reload through StopCharge. proceedToNextState turns the base class's queued next state into
  * these entry methods, and chargeTimer spaces charges apart.
  */
 using UnityEngine;
@@ -34,6 +35,19 @@
 	public	float	stopDamageMod	= 1.5f;
 	public	float	meleeDistance = 0.5f;
 	public 	float 	meleeDamage = 500.0f;
+	/// <summary>
+	/// Seconds added to the expected travel time of a charge; a run still going after that ends
+	/// as if it had arrived.
+	/// </summary>
+	public	float	chargeTimeSlack = 1.0f;
+	/// <summary>
+	/// Length in seconds of each window in which the charger must cover chargeMinProgress.
+	/// </summary>
+	public	float	chargeProgressWindow = 0.5f;
+	/// <summary>
+	/// Horizontal distance the charger must cover per progress window; less ends the run as stuck.
+	/// </summary>
+	public	float	chargeMinProgress = 0.5f;
 
 	GameObject 		target;
 	/// <summary>
@@ -45,6 +59,23 @@
 	/// </summary>
 	GameObject		targetToMelee;
 	CountdownTimer	chargeTimer	= new CountdownTimer();
+	/// <summary>
+	/// Runs for the expected travel time of the current charge plus chargeTimeSlack.
+	/// </summary>
+	CountdownTimer	chargeRunTimer = new CountdownTimer();
+	/// <summary>
+	/// Runs for one progress window; when it expires the distance covered since
+	/// chargeProgressFrom is checked.
+	/// </summary>
+	CountdownTimer	chargeProgressTimer = new CountdownTimer();
+	/// <summary>
+	/// Position at the start of the current progress window.
+	/// </summary>
+	Vector3			chargeProgressFrom;
+	/// <summary>
+	/// Characters already damaged by the current charge; each takes charge damage at most once.
+	/// </summary>
+	List<Character>	chargeVictims = new List<Character>();
 
 	public	Charger()
 	{
@@ -116,6 +147,15 @@
 		// The cooldown counts from the moment the charge launches, not from when it ends.
 		chargeTimer.Run(chargeDelay);
 		
+		// Each charge starts with no victims and a time budget based on how far it has to go at
+		// charge speed; the first progress window is doubled to let the agent accelerate from a
+		// standstill.
+		chargeVictims.Clear();
+		float	chargeSpeed = Mathf.Max(speedBase * chargeSpeedMod, 0.01f);
+		chargeRunTimer.Run(Util.ZeroY(chargingTo - transform.position).magnitude / chargeSpeed + chargeTimeSlack);
+		chargeProgressFrom = transform.position;
+		chargeProgressTimer.Run(chargeProgressWindow * 2);
+		
 		StopMovement();
 		ChangeState(State.Running);
 	}
@@ -130,6 +170,41 @@
 		
 		StopMovement();
 		ChangeState(State.Reloading, State.Moving, 0);
+	}
+
+	/// <summary>
+	/// Ends the current charge: tells the camera whether a Player was hit, forgets the victims
+	/// and enters Reloading.
+	/// </summary>
+	void StopCharge(bool playerHit)
+	{
+		Scene.Camera.OnCharger(playerHit);
+		
+		chargeVictims.Clear();
+		
+		Reload();
+	}
+
+	/// <summary>
+	/// True when a progress window has just expired and the charger covered less than
+	/// chargeMinProgress horizontally during it. Otherwise, on expiry, starts the next window.
+	/// </summary>
+	bool ChargeStalled()
+	{
+		if (chargeProgressTimer.IsRunning())
+		{
+			return false;
+		}
+		
+		float	covered = Util.ZeroY(transform.position - chargeProgressFrom).magnitude;
+		if (covered < chargeMinProgress)
+		{
+			return true;
+		}
+		
+		chargeProgressFrom = transform.position;
+		chargeProgressTimer.Run(chargeProgressWindow);
+		return false;
 	}
 
 	void Melee(GameObject target_)
@@ -294,11 +369,11 @@
 			{
 				if (ch == this) continue;
 				
-				// The throttle key is taken on the victim, so each character's damage is limited
-				// separately.
-				if (Util.DoRarely(ch, "charge_damage"))
+				// Each character takes charge damage once per charge, however many frames it
+				// stays in contact.
+				if (!chargeVictims.Contains(ch))
 				{
-					// NOTE: this make depend on Update frame rate
+					chargeVictims.Add(ch);
 					ch.OnDamage(new HitInfo(chargeDamage, DamageInfo.Type.Melee, 
 						this, mass * 2.0f/3.0f * ( ch.Center() - Center() ).normalized, 50, 10, 80, 1, ch.Center(), null, 100));
 				}
@@ -307,10 +382,7 @@
 				// are skipped.
 				if (ch is Human)
 				{
-					Scene.Camera.OnCharger(ch is Player);
-					
-					Reload();
-					
+					StopCharge(ch is Player);
 					return;
 				}
 			}
@@ -319,9 +391,15 @@
 			// from ending.
 			if (Util.ZeroY(transform.position - chargingTo).magnitude < Radius() + 0.1f)
 			{
-				Scene.Camera.OnCharger(false);
-				
-				Reload();
+				StopCharge(false);
+				return;
+			}
+			
+			// A charge that runs out of time or stops making headway, for example when pinned
+			// against something the nav-mesh raycast did not report, ends as if it had arrived.
+			if (!chargeRunTimer.IsRunning() || ChargeStalled())
+			{
+				StopCharge(false);
 				return;
 			}
 
